A struck fighter has no say in where it flies. While hitlag lasts, the knockback is saved and then released as it was dealt, whatever the victim does with the stick. Without that, a survivor can only wait. Launch influence from the stick is wanted:
- Holding across the launch should bend it by a small, tunable angle.
- Fresh pushes of the stick during the freeze should shift the fighter slightly that way, without letting it sink into the floor.

Both should be easy to turn off from outside, for rule sets that do not want them.

Today a hit reaches the victim through `struck`. If the victim is in hitlag, the impulse is added to `savForce`. Otherwise it goes straight to the rigidbody with `AddForce` in impulse mode. `upLag` handles the freeze itself. On the first step with `hitlag > 0` it saves the velocity, makes the body kinematic and stops the animator. When hitlag runs out, it restores the body and sets the velocity to `savVel + savForce / rigidbody.mass`. Nothing between those two moments reads the victim's input, so the launch is fully decided by the attacker.

There are two kinds of influence to add.

The first bends the launch direction when hitlag ends. The obvious hook is the release branch of `upLag`, where `savForce` is turned into velocity. I want a small function that takes an impulse and returns it rotated according to the stick. The same function is reused in the immediate branch of `struck`, so a hit that lands outside hitlag is bent the same way. Otherwise the feature would quietly depend on whether a move sets lag.

For the rotation I take the launch direction in the x–y plane and the stick as `(haxis, vaxis)`, clamped to length one. The rotation amount is the stick's component perpendicular to the launch, which runs from −1 to 1. The perpendicular `(-dir.y, dir.x)` lies counter-clockwise of the launch. A positive `AngleAxis` turn about `Vector3.forward` turns x toward y, so a positive component bends the launch toward the stick. Holding along the launch, or straight against it, gives zero and changes nothing. That matches the usual idea of influence: you steer sideways, but you do not shorten or lengthen the hit. Turning about z leaves the z component of the impulse as it is. Turning does not change length, so knockback strength is kept.

Take an example. The victim has `savForce = (10, 0, 0)`, `savVel` zero and mass 1, and holds the stick straight up. The present lines release a velocity of `(10, 0, 0)`. With the new lines, the perpendicular of `(1, 0)` is `(0, 1)`, the component is 1, and the impulse is turned by the full `diAngle`. With the default of 15 degrees that gives about `(9.66, 2.59, 0)`. If the same victim holds the stick to the right or to the left, the component is 0 and the release stays `(10, 0, 0)`, exactly as today.

The second kind is the small shift during the freeze. While hitlag lasts, each fresh push of the stick to the rim should move the fighter a short way in that direction. "Fresh" matters: holding the stick must not drag the fighter every step. I could reuse `ftap` and `utap` from `upTap`, or the `stick` history that `upStates` shifts. Both depend on the Moves classes calling those routines during hitlag, and in a fixed order relative to `upLag`. That is probably true but not guaranteed. So I keep a separate last-seen stick value that only `upLag` updates. A push counts when the stick is at magnitude `.8f` or more now and was below `.8f` on the previous frozen step. That is the same rim value the tap detection uses.

The last-seen value is set when the freeze begins. A stick that was already held as the hit landed then does not count as a fresh push on the next step. The shift uses `rigidbody.MovePosition`, which is the right way to move a kinematic body.

Hitlag is also sent to attackers, so the shift must only apply to the fighter who was struck. `savForce` only becomes non-zero when `struck` runs during hitlag, so I use a non-zero `savForce` as the mark of a victim. The attacker's own freeze keeps a zero `savForce` and does not move. This relies on the lag being set before the force arrives, which the hitlag check in `struck` already seems to expect. I leave that order as it is.

I also skip both kinds of influence when `held` is set. A pummel keeps the victim in the grab, and upGrav zeroes a held fighter's velocity anyway, so steering there would be meaningless.

Grounded fighters need one guard. A downward push while not airborne would move a kinematic body into the stage floor. So on the ground I drop the downward part of the shift and keep the sideways part. For example, a grounded victim frozen in hitlag with a saved force pushes the stick from rest to `(0, -1)`: the shift becomes zero. An airborne victim pushing from rest to `(0, 1)` moves up by `sdiDistance`, `.15` by default.

For configuration I add three public fields next to the hitlag state, so they can be set per fighter in the inspector:
- a bool that switches influence on,
- the bend angle in degrees,
- the shift distance per push.

Setting the angle or the distance to zero turns off that half. I also add a `setInfluence(bool)` receiver beside `setPlayer`, so a game controller can switch influence on or off by message. That matches how the rest of this class is driven: `setLag`, `setKnock` and `setHeld` are all reached through `SendMessage` and `BroadcastMessage`.

Nothing that other code reads changes shape. `savForce`, `hitlag`, `held` and `proration` keep their meaning. The Titus damager checks `pc.hitlag > 0` the same way as before, and the Moves classes still send `setHeld`.

The only behaviour a caller can notice is the one asked for. A struck fighter's launch now depends on its stick at the moment of release, and its position may shift during the freeze. A test should cover these cases:
- With the stick centred, release gives exactly `savVel + savForce / mass`.
- With the stick across a horizontal launch, the release turns by `diAngle` in the stick's direction, with the same magnitude.
- With the stick along the launch, nothing changes.
- With influence switched off, the release equals today's formula.
- Holding the stick at the rim from before the freeze through the whole freeze causes no shift.
- Releasing the stick and pushing again causes exactly one shift.
- An attacker frozen with zero `savForce` never moves.
- A grounded victim pushing down keeps its height.

There are a few edge cases. An impulse with no x–y part, such as a purely vertical-zero or near-zero hit, gives no usable direction. I return it unchanged when its planar length is tiny, which avoids normalizing a zero vector. A stick pushed diagonally past length one is clamped, so the bend never goes beyond `diAngle`. If several hits stack during one freeze, `savForce` already sums them, so the bend is applied once to the total at release. That is reasonable, since the victim can only steer the launch it actually takes.

@@ -66,6 +66,12 @@
 	public Vector3 savForce;
 	Vector3 savVel;
 	bool frozen;
+
+	//Influence: how far the struck fighter's stick bends the launch (degrees) and shifts it during hitlag (units a push)
+	public bool influence = true;
+	public float diAngle = 15;
+	public float sdiDistance = .15f;
+	Vector2 lagStick;
 
 	static readonly string[] attackStates = {"Jab 1", "Jab 2", "Jab 3", "Forward Tilt", "Down Tilt", "Up Tilt", "Dash Attack", "Forward Charge", "Up Charge", "Down Charge", "Forward Smash", "Up Smash", "Down Smash", "Getup Up Attack", "Ledge Attack", "Up B", "nAir", "fAir", "bAir", "uAir", "dAir", "Back Throw", "Down Throw", "Forward Throw", "Up Throw", "Pummel", "Final Smash"};
 	static readonly string[] chargeStates = {"Forward Charge", "Up Charge", "Down Charge", "Final Charge"};
@@ -232,15 +238,46 @@
 				savVel = rigidbody.velocity;
 				rigidbody.isKinematic = true;
 				anim.speed = 0;
+				// A stick already held when the freeze starts is no fresh push.
+				lagStick = new Vector2(haxis, vaxis);
 			}
+			else
+				smashInfluence();
 		}
 		else if (frozen){
 			frozen = false;
 			rigidbody.isKinematic = false;
-			rigidbody.velocity = savVel + savForce / rigidbody.mass;
+			rigidbody.velocity = savVel + influenced(savForce) / rigidbody.mass;
 			savForce = Vector3.zero;
 			anim.speed = 1;
 		}
+	}
+
+	void smashInfluence(){
+		// Each fresh push to the rim during hitlag shifts a struck fighter a little that way.
+		Vector2 now = new Vector2(haxis, vaxis);
+		bool fresh = now.magnitude >= .8f && lagStick.magnitude < .8f;
+		lagStick = now;
+		if (!fresh || !influence || held || savForce == Vector3.zero)
+			return;
+		Vector3 shift = now.normalized * sdiDistance;
+		// On the ground a downward push would sink the fighter into the floor.
+		if (!airborne && shift.y < 0)
+			shift.y = 0;
+		rigidbody.MovePosition(rigidbody.position + shift);
+	}
+
+	Vector3 influenced(Vector3 pow){
+		// Holding the stick across the launch bends it by up to diAngle; holding along it changes nothing.
+		if (!influence || held || diAngle == 0)
+			return pow;
+		Vector2 dir = new Vector2(pow.x, pow.y);
+		if (dir.sqrMagnitude < .0001f)
+			return pow;
+		dir.Normalize();
+		Vector2 s = Vector2.ClampMagnitude(new Vector2(haxis, vaxis), 1);
+		float across = Vector2.Dot(s, new Vector2(-dir.y, dir.x));
+		return Quaternion.AngleAxis(diAngle * across, Vector3.forward) * pow;
 	}
 
 	public void resetSmash(){
@@ -268,7 +305,7 @@
 		if (hitlag > 0)
 			savForce += pow;
 		else
-			rigidbody.AddForce(pow, ForceMode.Impulse);
+			rigidbody.AddForce(influenced(pow), ForceMode.Impulse);
 	}
 
 	void setStale(string identifier){
@@ -317,6 +354,10 @@
 		pnum = p;
 	}
 
+	void setInfluence(bool on){
+		influence = on;
+	}
+
 	void OnTriggerStay(Collider other){
 		pEdge edge = other.GetComponent<pEdge>();
 		if (edge != null){
